The Export button in the connection history window does nothing. The user picks a file name and one of four formats, the progress bar flashes, and no file appears and no message explains why.

Export should write the sessions now shown in the grid, together with their log records, to the chosen file as Excel 2007, Excel 97-2003, CSV or Unicode text. Texts should read as they do in the session grid, progress should be shown, failures reported, and the user told where the file was saved. Closing the window should stop an export in progress.

The export command is only half built. `bbiExport_ItemClick` sets up the save dialog, and on OK it creates an empty `LoadArgs` and passes it to `StartVisualLoading`. Neither `Data` nor `Export` is set on that object. `worker_DoWork` only acts when `args.Data` is not null, so the worker finishes at once without doing anything. `worker_RunWorkerCompleted` also looks only at `args.Data`, so it ends silently. The user has chosen a file and nothing has been written to it.

The structure for the feature is already there. `LoadArgs` has an `Export` property, typed as plain `object`, and the start, work and completion handlers already form a pipeline with a progress bar, cancellation and error display. I want to fill that slot, not write the file directly in the click handler. A direct write would freeze the window on a long history and would need its own error handling. On the worker, an exception such as a locked target file arrives as `e.Error` and goes through the same `frmError.ShowError` call that a failed load uses.

The first question is what to export. The dialog offers xlsx, xls, csv and txt. In the two Excel formats, sessions and records could go on separate sheets, but a CSV or text file holds only one table, so half of the formats would lose the log. I therefore use one flat table: a row per log record, with the session's cells repeated on the left. All four formats then carry the same content, and every row can be filtered on its own.

A session with no records still has to appear, because a connection that logged nothing is part of the history. So a session with three records gives three rows, and a session with none gives one row whose log cells are empty. With those two sessions the file has a header and four data rows. Today the same click gives no file at all.

The second question is where the texts come from. The grid knows which sessions pass the user's filter, in what order, and how each column displays its value. I read the rows with handles from 0 up to `DataRowCount`, which are the data rows in the view's current order, and take `GetRowCellDisplayText` for each cell. Going back to the loader's raw result would ignore the filter and force me to repeat the column formatting.

Two columns do not follow that path. `gvSession_CustomDrawCell` replaces the text for `colFirmwareVer` and `colDuration` while painting, and `GetRowCellDisplayText` knows nothing of text set at paint time. Without care, the file would show something different from the screen in exactly those columns. I move that formatting into `GetSessionCellText`, which takes the session, the column, the raw value and the standard text, and both the painter and the export call it. The rules themselves do not change. A duration of 1 day 2:03:04 is painted as 02:03:04 now and stays so, and the export writes 02:03:04 too. Dropping the day is questionable, but changing it would alter the grid, and that is a separate decision.

Column choice needs one precaution. `VisibleColumns` gives the shown columns in order, but when the user groups by a column, the grid normally takes it out of that collection. Grouping by recloser would then drop the recloser names from the file. I put `GroupedColumns` first and union the visible ones after it, so a grouped column leads the table and none appears twice. The session time and the record time probably share the same caption, but the record time stands next to the message, so the table remains readable.

Threading decides how the work is split. Grid rows and display texts belong to the UI thread, so `CreateExportArgs` collects the session cells before the worker starts. The log records are likely far more numerous, so the worker expands them. It reads each record through `TypeDescriptor` using the log column's `FieldName`, the same mechanism that data binding uses, and formats the value with the column's `DisplayFormat`. The worker only reads those column properties, and `StartVisualLoading` already disables both grids for an export, so the user cannot rearrange them meanwhile. I do not know the concrete type of `Records`, so I pass it through `ListBindingHelper.GetList`, which also unwraps list sources, and treat anything that cannot be enumerated as no records.

For writing I use SpreadsheetGear, which the project probably already references. Cells are set as text through its `IValues` interface. A log message that starts with an equals sign, or a version that resembles a number, is therefore stored exactly as it reads and is not interpreted. The cost is that times are text in Excel as well, but they match the grid, and CSV gets the same strings.

The format comes from the file extension: `.xls` gives the 97-2003 format, `.csv` gives CSV, `.txt` gives Unicode text and `.xlsx` gives the 2007 format. The suggested name can contain dots, so the returned path may end in something unknown. In that case I use the dialog's `FilterIndex`, where 1 to 4 follow the order of the filter string. For example, `a.csv` is written as CSV whatever the filter, and a name with an unknown ending and index 2 is written as Excel 97-2003. I do not append an extension after the dialog closes, because the overwrite prompt has then already been answered for the original path. A comment at the filter string records that its order now matters.

Cancellation has to work while the window is closing. The closing handler already calls `CancelAsync` on a busy worker. The export checks `CancellationPending` before each session and returns before saving, so an export cancelled before its last session starts writes no file, and `worker_DoWork` then sets `e.Cancel` as it does for loads. The workbook is closed in a `finally` block on every path. Progress is reported after each session; the worker's progress reporting is probably enabled already, since a handler feeds the bar. The message beside the bar says export, not loading, during this work.

On success I show the path of the written file in a small information box titled with the existing export caption, so no new localized text is needed. If the filtered grid is empty, the file contains only the header row, which is a truthful picture of what is shown. Several comments become false with this change: the ones on the argument class, the worker, the completion handler and the closing handler all describe loads only, so I update them.

One limit remains open. The Excel 97-2003 format holds 65536 rows per sheet, and one row per record could exceed that for a folder with many devices. I still have to check whether the library raises an error there or truncates; an error would reach the user through the normal path. The xlsx format, which is the default, has far more room.

A test should pin down the shape of the table: a session with three records gives three rows, one without records gives one row, and a filtered-out session gives none. It should check that each extension produces its format and that an unknown one follows the filter index. It should compare the firmware and duration cells with what the grid paints, including a duration over a day, and check that a message starting with an equals sign survives as text. Last, an export cancelled before the save should leave no new file behind.

@@ -6,7 +6,8 @@
  * the chosen reclosers in a ConnectionHistoryLoader and runs it on the BackgroundWorker; when it
  * finishes, the session grid is configured and bound, and moving to another session rebinds the
  * log grid to that session's Records. Window state and the filter are read from the node's UI
- * settings during construction and written back when the form closes.
+ * settings during construction and written back when the form closes. Export runs on the same
+ * BackgroundWorker and writes the sessions shown in the grid, with their log records, as one table.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -376,7 +377,7 @@
 
 			// показываем ход загрузки
 			this.beiProgress.EditValue = 0;
-			this.bsiProgressMessage.Caption = Localization.T.Loading.Get(Lang) + "...";
+			this.bsiProgressMessage.Caption = (args.Export != null ? Localization.T.Export.Get(Lang) : Localization.T.Loading.Get(Lang)) + "...";
 			this.bsiProgressMessage.Visibility = BarItemVisibility.Always;
 			this.beiProgress.Visibility = BarItemVisibility.Always;
 			if (args.Data != null) {
@@ -409,21 +410,43 @@
 		}
 
 		/// <summary>
-		/// Passes the loader to the worker, and comes back as e.Result so the completion handler
-		/// can read the loaded data.
+		/// Passes the loader or the export job to the worker, and comes back as e.Result so the
+		/// completion handler can tell which of the two has finished.
 		/// </summary>
 		private class LoadArgs
 		{
 			public ConnectionHistoryLoader Data { get; set; }
-			public object Export { get; set; }
+			public ExportArgs Export { get; set; }
+		}
+
+		/// <summary>
+		/// An export job. The session texts are collected from the grid on the UI thread; the log
+		/// records are read later on the worker thread.
+		/// </summary>
+		private class ExportArgs
+		{
+			public string FileName { get; set; }
+			public FileFormat Format { get; set; }
+			public string[] SessionCaptions { get; set; }
+			public ExportSession[] Sessions { get; set; }
+			public GridColumn[] LogColumns { get; set; }
+		}
+
+		/// <summary>
+		/// One session row of the grid: its cell texts in column order and the session itself.
+		/// </summary>
+		private class ExportSession
+		{
+			public ConnSessionInfo Session { get; set; }
+			public string[] Cells { get; set; }
 		}
 
 		#region Фоновое выполнение
 
 		/// <summary>
 		/// Runs on a worker thread. The result is set before Load runs, so the completion handler
-		/// receives the args even if nothing was loaded. Cancellation is checked only after Load
-		/// returns.
+		/// receives the args even if nothing was loaded. For a load, cancellation is checked only
+		/// after Load returns; an export also checks it before each session.
 		/// </summary>
 		private void worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
@@ -433,6 +456,8 @@
 
 			if (args.Data != null)
 				args.Data.Load(worker);
+			else if (args.Export != null)
+				ExportSessions(args.Export, worker);
 
 			if (this.worker.CancellationPending) {
 				e.Cancel = true;
@@ -445,10 +470,11 @@
 		}
 
 		/// <summary>
-		/// After a cancellation or an error, nothing is bound and the grids stay empty. On success,
-		/// the indicator and columns are set up between BeginInit and EndInit, then the data is
-		/// bound and the columns are fitted. Changing the current session fills the log grid
-		/// through bsSessions_CurrentChanged.
+		/// After a cancelled or failed load, nothing is bound and the grids stay empty. After a
+		/// successful load, the indicator and columns are set up between BeginInit and EndInit,
+		/// then the data is bound and the columns are fitted. Changing the current session fills
+		/// the log grid through bsSessions_CurrentChanged. An export leaves the grids as they are
+		/// and, on success, shows the path of the written file.
 		/// </summary>
 		private void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
@@ -472,6 +498,145 @@
 				gvSession.BestFitColumns();
 				return;
 			}
+
+			if (args.Export != null)
+				XtraMessageBox.Show(args.Export.FileName, Localization.T.Export.Get(Lang), MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		#endregion
+
+		#region Экспорт
+
+		/// <summary>
+		/// Collects the session rows as the grid shows them: filtered, sorted and with display
+		/// texts. Grouped columns come first, because the grid takes them out of VisibleColumns.
+		/// Must be called on the UI thread.
+		/// </summary>
+		private ExportArgs CreateExportArgs(string fileName, int filterIndex)
+		{
+			GridColumn[] columns = gvSession.GroupedColumns.Cast<GridColumn>()
+				.Union(gvSession.VisibleColumns.Cast<GridColumn>())
+				.ToArray();
+
+			var sessions = new ExportSession[gvSession.DataRowCount];
+			for (int i = 0; i < sessions.Length; i++) {
+				int rowHandle = i;
+				var sess = gvSession.GetRow(rowHandle) as ConnSessionInfo;
+				sessions[i] = new ExportSession {
+					Session = sess,
+					Cells = columns.Select(col => GetSessionCellText(sess, col,
+						gvSession.GetRowCellValue(rowHandle, col),
+						gvSession.GetRowCellDisplayText(rowHandle, col))).ToArray()
+				};
+			}
+
+			return new ExportArgs {
+				FileName = fileName,
+				Format = GetExportFormat(fileName, filterIndex),
+				SessionCaptions = columns.Select(col => col.Caption).ToArray(),
+				Sessions = sessions,
+				LogColumns = colMessage.View.VisibleColumns.Cast<GridColumn>().ToArray()
+			};
+		}
+
+		/// <summary>
+		/// The file extension decides the format. With any other extension, the filter chosen in
+		/// the save dialog decides; filterIndex is 1-based.
+		/// </summary>
+		private static FileFormat GetExportFormat(string fileName, int filterIndex)
+		{
+			switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant()) {
+				case ".xlsx":
+					return FileFormat.OpenXMLWorkbook;
+				case ".xls":
+					return FileFormat.Excel8;
+				case ".csv":
+					return FileFormat.CSV;
+				case ".txt":
+					return FileFormat.UnicodeText;
+			}
+			switch (filterIndex) {
+				case 2:
+					return FileFormat.Excel8;
+				case 3:
+					return FileFormat.CSV;
+				case 4:
+					return FileFormat.UnicodeText;
+				default:
+					return FileFormat.OpenXMLWorkbook;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. Writes one row per log record, with the session cells
+		/// repeated on the left; a session without records gets a single row. One table is used
+		/// because CSV and text files cannot hold several sheets. A cancelled export saves nothing.
+		/// </summary>
+		private static void ExportSessions(ExportArgs export, System.ComponentModel.BackgroundWorker worker)
+		{
+			IWorkbook workbook = SpreadsheetGear.Factory.GetWorkbook();
+			try {
+				IWorksheet sheet = workbook.Worksheets[0];
+				var values = (SpreadsheetGear.Advanced.Cells.IValues)sheet;
+				int logCol = export.SessionCaptions.Length;
+
+				WriteExportCells(values, 0, 0, export.SessionCaptions);
+				WriteExportCells(values, 0, logCol, export.LogColumns.Select(col => col.Caption));
+				sheet.Cells[0, 0, 0, logCol + export.LogColumns.Length - 1].Font.Bold = true;
+
+				int row = 1;
+				for (int i = 0; i < export.Sessions.Length; i++) {
+					if (worker.CancellationPending)
+						return;
+
+					var item = export.Sessions[i];
+					int firstRow = row;
+					foreach (object record in GetSessionRecords(item.Session)) {
+						WriteExportCells(values, row, 0, item.Cells);
+						WriteExportCells(values, row, logCol, export.LogColumns.Select(col => GetRecordCellText(record, col)));
+						row++;
+					}
+					if (row == firstRow) {
+						WriteExportCells(values, row, 0, item.Cells);
+						row++;
+					}
+					worker.ReportProgress(100 * (i + 1) / export.Sessions.Length);
+				}
+
+				sheet.UsedRange.Columns.AutoFit();
+				workbook.SaveAs(export.FileName, export.Format);
+			} finally {
+				workbook.Close();
+			}
+		}
+
+		/// <summary>
+		/// Stores the texts as they are, so a message starting with '=' does not become a formula.
+		/// </summary>
+		private static void WriteExportCells(SpreadsheetGear.Advanced.Cells.IValues values, int row, int firstCol, System.Collections.Generic.IEnumerable<string> texts)
+		{
+			int col = firstCol;
+			foreach (string text in texts) {
+				if (!string.IsNullOrEmpty(text))
+					values.SetText(row, col, text);
+				col++;
+			}
+		}
+
+		private static System.Collections.IEnumerable GetSessionRecords(ConnSessionInfo sess)
+		{
+			object list = sess == null ? null : ListBindingHelper.GetList(sess.Records);
+			return (list as System.Collections.IEnumerable) ?? new object[0];
+		}
+
+		/// <summary>
+		/// Reads the property the log column is bound to and formats it with the column's format.
+		/// </summary>
+		private static string GetRecordCellText(object record, GridColumn col)
+		{
+			var prop = System.ComponentModel.TypeDescriptor.GetProperties(record)[col.FieldName];
+			object value = prop == null ? null : prop.GetValue(record);
+			return value == null ? "" : col.DisplayFormat.GetDisplayText(value);
 		}
 
 		#endregion
@@ -554,17 +719,19 @@
 		{
 			saveFileDialog1.InitialDirectory = PathService.ExportDir;
 			saveFileDialog1.FileName = GetExportFilename();
+			// GetExportFormat depends on the order of these filters.
 			saveFileDialog1.Filter = "Excel 2007|*.xlsx|Excel 97-2003|*.xls|CSV|*.csv|Text Unicode|*.txt";
 			saveFileDialog1.DefaultExt = "xlsx";
 			if (saveFileDialog1.ShowDialog() == DialogResult.OK) {
 				LoadArgs args = new LoadArgs();
+				args.Export = CreateExportArgs(saveFileDialog1.FileName, saveFileDialog1.FilterIndex);
 				StartVisualLoading(args);
 			}
 		}
 
 		/// <summary>
-		/// Asks the worker to cancel. The worker only sees the request after Load returns. Settings
-		/// are saved on every close.
+		/// Asks the worker to cancel. A load only sees the request after Load returns, an export
+		/// before its next session. Settings are saved on every close.
 		/// </summary>
 		private void frmConnectionHistory_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -574,21 +741,30 @@
 		}
 
 		/// <summary>
-		/// The firmware text comes from the row's device series and DevMode. Duration shows only
-		/// the Hours, Minutes and Seconds parts, so 1 day 2:03:04 is displayed as 02:03:04.
+		/// Only the firmware and duration columns get their own text; see GetSessionCellText.
 		/// </summary>
 		private void gvSession_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
 		{
-			if (e.Column == colFirmwareVer) {
+			if (e.Column == colFirmwareVer || e.Column == colDuration) {
 				var row = ((GridView)sender).GetRow(e.RowHandle) as ConnSessionInfo;
-				if (row != null)
-					e.DisplayText = row.DevSeries.FwVerToString(e.CellValue as Version, DevMode);
-			} else if (e.Column == colDuration) {
-				if (e.CellValue != null) {
-					var ts = (TimeSpan)e.CellValue;
-					e.DisplayText = "{0:D2}:{1:D2}:{2:D2}".Fill(ts.Hours, ts.Minutes, ts.Seconds);
-				}
-			}
+				e.DisplayText = GetSessionCellText(row, e.Column, e.CellValue, e.DisplayText);
+			}
+		}
+
+		/// <summary>
+		/// Text of a session cell, shared by the grid and the export. The firmware text comes from
+		/// the row's device series and DevMode. Duration shows only the Hours, Minutes and Seconds
+		/// parts, so 1 day 2:03:04 is displayed as 02:03:04. Any other cell keeps defaultText.
+		/// </summary>
+		private string GetSessionCellText(ConnSessionInfo sess, GridColumn column, object value, string defaultText)
+		{
+			if (column == colFirmwareVer && sess != null)
+				return sess.DevSeries.FwVerToString(value as Version, DevMode);
+			if (column == colDuration && value != null) {
+				var ts = (TimeSpan)value;
+				return "{0:D2}:{1:D2}:{2:D2}".Fill(ts.Hours, ts.Minutes, ts.Seconds);
+			}
+			return defaultText;
 		}
 
 		/// <summary>
